Code that keeps a menu or toolbar in step with a diagram has to ask the document about each command separately: cut, copy, paste, delete, print, undo, redo, image export, save as. Every consumer repeats that list, and one forgotten question leaves a button in the wrong state. Let a caller ask in one call which of these commands are available, for all of them or only for those it cares about. Existing document classes must keep compiling unchanged. The documentation should also say that paste and undo availability may change without a selection change.

The contract today answers availability one command at a time. `CanPaste()`, `CanUndo()` and `IsSaveAsAllowed()` each return a bool, and so do the matching questions for cut, copy, delete, print, redo and image export. Nothing gathers those answers. A consumer that wants the state of a toolbar has to know all nine method names and call each of them itself.

The moment this hurts most is `SelectionChanged`. The delegate behind it, `DiagramDocumentEventHandler`, carries only the `IDiagramDocument` that raised the event. That is enough to ask the questions, but it gives the handler no hint about which questions matter, so each handler builds its own sequence of calls. A handler that asks about cut and copy but forgets delete still compiles, and its delete button simply goes stale.

The naming makes that slip easier. Most of the questions start with `Can`, while the one for saving under another name is `IsSaveAsAllowed()`. Somebody looking for the availability methods by prefix passes over it. A single list of commands that includes save as removes that trap, and a pointer in the comment of `IsSaveAsAllowed()` helps a reader who arrives from the other direction.

The obvious place for a combined question is the interface itself, and I reject it. `DiagramDocument` is declared as implementing `IDiagramDocument`, and `PackageDocument` carries the same methods and probably implements it as well. A new interface member would break every implementer until each gained a body, and every body would be the same combination of answers. The combination needs nothing beyond what the interface already offers, so it can live beside the interface.

A second, optional interface is another possibility. It would leave existing classes compiling, but no document would support it until somebody implemented it, and consumers would need a cast plus a fallback to the individual questions. A static method that takes any `IDiagramDocument` works for every present document straight away. I write it as a plain static method, not an extension method, because that form asks nothing special of the language level or references the projects build with.

For the result I want a flags enum, `DiagramDocumentCommands`, with one bit per command. It can be stored, compared with the previous value and tested per button. An array of bools would need an agreed order, and a class with nine properties would be heavier for the same information. `None` is zero, the single commands run from `Cut = 0x001` to `SaveAs = 0x100`, and `All` combines them to 0x1FF.

The same enum serves as the input. `GetAvailable` takes the commands the caller wants to know about and only asks the document about those. This matters because the answers may differ in cost: a paste question probably inspects the clipboard, and a handler that runs on each selection change should not have to pay for it. The bit test stands to the left of `&&`, so a command outside the request never reaches the document.

A selection handler mostly wants cut, copy and delete, so I name that combination `Selection`. Its value is 0x00B. Having the name in the API also gives the `SelectionChanged` comment something concrete to recommend, and it keeps delete from being the command everyone forgets.

Take a document where cut and copy are possible and delete is not. Under the present contract the handler makes three separate calls, gets true, true and false, and assembles the state by hand. With the new method, `GetAvailable(document, DiagramDocumentCommands.Selection)` makes the same three calls and returns `Cut | Copy`, which is 0x003. Paste, print and the others are not asked about at all, so their absence from the result says nothing about them, and the comment on the return value has to make that plain.

Now take a document with nothing selected that can be printed, has one operation to undo and may be saved under another name, while the other six answers are false. Passing `All` asks all nine questions and returns `Print | Undo | SaveAs`, which is 0x010 + 0x020 + 0x100 = 0x130. Passing `None` asks nothing and returns `None`. Bits outside the defined commands match no test, so they never appear in the result, which is therefore always a subset of the request.

There is a limit I want in the comments. A selection change is not the only thing that can alter these answers. Paste can depend on what has been copied, possibly in another window, and undo depends on the operations performed. A consumer that refreshes everything only from `SelectionChanged` could show a stale paste or undo button. I add that remark to `CanPaste()`, to `CanUndo()` and to the event, where redo is mentioned too.

I deliberately do not put a policy on top of the document's own answers. It is tempting to return `None` for a document that is not open, but then the combined answer could contradict the individual ones, and two sources of truth are worse than nine calls. The method reports exactly what the document says. Whether each implementation copes with such questions while its editor is closed still has to be checked, but that is equally so for anyone who calls the methods directly.

Compatibility is straightforward. No signature on the interface moves, the delegate stays as it is, and both events keep their types, so the studio class that detaches its `OnDiagramClosed` handler from `DocumentClosed` compiles as before. The two new type names share the `DiagramDocument` prefix, which makes a clash with another type in the namespace unlikely, though a full build is the real check.

A test should use a small fake document that records which questions it receives. It should pin that each single flag asks exactly its own question and yields that flag or `None`, since a swapped pair such as undo and redo is the likeliest mistake in code this repetitive. It should also pin that `Selection` never touches paste, that `All` covers all nine commands including save as, and that a command the document allows but the caller did not request stays out of the result.

@@ -7,6 +7,62 @@
 	/// Handler receives the document that raised the event.
 	/// </summary>
 	public delegate void DiagramDocumentEventHandler(IDiagramDocument diagramDocument);
+
+	/// <summary>
+	/// Commands whose availability a diagram document can report. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DiagramDocumentCommands
+	{
+		/// <summary>
+		/// No command.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanCut.
+		/// </summary>
+		Cut = 0x001,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanCopy.
+		/// </summary>
+		Copy = 0x002,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanPaste.
+		/// </summary>
+		Paste = 0x004,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanDelete.
+		/// </summary>
+		Delete = 0x008,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanPrint.
+		/// </summary>
+		Print = 0x010,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanUndo.
+		/// </summary>
+		Undo = 0x020,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanRedo.
+		/// </summary>
+		Redo = 0x040,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.CanExportToImage.
+		/// </summary>
+		ExportToImage = 0x080,
+		/// <summary>
+		/// Corresponds to IDiagramDocument.IsSaveAsAllowed.
+		/// </summary>
+		SaveAs = 0x100,
+		/// <summary>
+		/// The commands which act on the current selection.
+		/// </summary>
+		Selection = Cut | Copy | Delete,
+		/// <summary>
+		/// All the commands.
+		/// </summary>
+		All = Selection | Paste | Print | Undo | Redo | ExportToImage | SaveAs
+	}
 
 	/// <summary>
 	/// The IDiagramDocument defines the interface for a .tpd diagram file.In contrast with open .tpd files, the
@@ -47,6 +103,7 @@
 
 		/// <summary>
 		/// Indicates whether the diagram document may be saved under a different name.
+		/// DiagramDocumentCommandState reports this as DiagramDocumentCommands.SaveAs.
 		/// </summary>
 		/// <returns>true, if the diagram file can be saved under a different name.</returns>
 		bool IsSaveAsAllowed();
@@ -88,7 +145,8 @@
 		bool CanCopy();
 
 		/// <summary>
-		/// Indicates whether the diagram can perform Paste operation.
+		/// Indicates whether the diagram can perform Paste operation. The answer may change without
+		/// a selection change, for example after a Copy operation.
 		/// </summary>
 		/// <returns>true, if the Paste operation is possible in the diagram editor</returns>
 		bool CanPaste();
@@ -134,6 +192,7 @@
 
 		/// <summary>
 		/// Indicates whether the last operation performed on the diagram document can be undone.
+		/// The answer may change with every operation, not only when the selection changes.
 		/// </summary>
 		/// <returns>true, if the last performed operation can be undone</returns>
 		bool CanUndo();
@@ -213,6 +272,9 @@
 
 		/// <summary>
         /// The event to be triggered when the diagram selection is changed.
+		/// A handler can refresh its commands by passing DiagramDocumentCommands.Selection to
+		/// DiagramDocumentCommandState.GetAvailable. The availability of Paste, Undo and Redo may
+		/// also change without this event.
 		/// </summary>
 		event DiagramDocumentEventHandler SelectionChanged;
 
@@ -222,4 +284,43 @@
 		event DiagramDocumentEventHandler DocumentClosed;
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells in one call which commands are available for a diagram document.
+	/// </summary>
+	public static class DiagramDocumentCommandState
+	{
+		/// <summary>
+		/// Asks the diagram document about the given commands only.
+		/// </summary>
+		/// <param name="document">the diagram document to ask</param>
+		/// <param name="commands">the commands to ask about</param>
+		/// <returns>those of the given commands which are available. Commands that were not asked
+		/// about are never included.</returns>
+		public static DiagramDocumentCommands GetAvailable( IDiagramDocument document, DiagramDocumentCommands commands )
+		{
+			DiagramDocumentCommands available = DiagramDocumentCommands.None;
+
+			if ((commands & DiagramDocumentCommands.Cut) != 0 && document.CanCut())
+				available |= DiagramDocumentCommands.Cut;
+			if ((commands & DiagramDocumentCommands.Copy) != 0 && document.CanCopy())
+				available |= DiagramDocumentCommands.Copy;
+			if ((commands & DiagramDocumentCommands.Paste) != 0 && document.CanPaste())
+				available |= DiagramDocumentCommands.Paste;
+			if ((commands & DiagramDocumentCommands.Delete) != 0 && document.CanDelete())
+				available |= DiagramDocumentCommands.Delete;
+			if ((commands & DiagramDocumentCommands.Print) != 0 && document.CanPrint())
+				available |= DiagramDocumentCommands.Print;
+			if ((commands & DiagramDocumentCommands.Undo) != 0 && document.CanUndo())
+				available |= DiagramDocumentCommands.Undo;
+			if ((commands & DiagramDocumentCommands.Redo) != 0 && document.CanRedo())
+				available |= DiagramDocumentCommands.Redo;
+			if ((commands & DiagramDocumentCommands.ExportToImage) != 0 && document.CanExportToImage())
+				available |= DiagramDocumentCommands.ExportToImage;
+			if ((commands & DiagramDocumentCommands.SaveAs) != 0 && document.IsSaveAsAllowed())
+				available |= DiagramDocumentCommands.SaveAs;
+
+			return available;
+		}
+	}
 }
